For the cities whose payment frequency is decided by the largest month (Delaware, Trenton, Sylvania and Green), the frequency explanation opens with the text of the quarterly lookup and then states a rule about a month. A reader cannot check the decision against the figure behind it. The explanation should quote the lookup for the amount that was actually tested. The limits, the chosen frequencies and the wording of the rules should stay as they are. Liability amounts that play no part in a city's rule should no longer be looked up.

The fault sits in how two lookups share one variable. DetermineFrequencyForLiability declares a single explanation string and passes it as the out argument first to GetMaximumMnthlyLiabilityOver12Months and then to GetMaximumQtrlyLiabilityOver12Months. An out argument is always assigned, so whatever the monthly call writes is gone before the switch starts. From there on the variable holds only the text of the quarterly lookup.

The numbers themselves are not affected. Mthly and Qtrly are separate decimals, and each case compares the one its rule needs. So the frequency is right today and only the justification is wrong. That makes the fault easy to miss: nothing fails, the due date does not move, and the sentence still reads like a reason. It just describes a different amount from the one compared with the limit.

Take a Trenton liability whose largest month is 1200 and whose largest quarter is 2900. Under the present code Mthly > 1000 holds, Frequency becomes "Monthly", and ExplanationFrequency is the quarterly lookup text followed by the sentence about tax withheld for a month being greater than $1000. Somebody checking that reads about a quarter and is then told a month decided it. With the new code the frequency is still "Monthly" and the closing sentence is identical, but the opening text comes from the monthly lookup, the one that returned 1200.

Marion is the contrast. Suppose its largest month is 1800 and its largest quarter is exactly 4000. Today Qtrly > 4000 is false, so it gets "Quarterly", and the explanation happens to be correct because the quarterly call runs last. The new code must give exactly the same frequency and the same text here, and it does: the quarterly lookup supplies both the amount and the sentence.

That contrast also rules out the cheapest idea, which is to swap the two calls. The four month-based cities would then read correctly and Marion would start quoting the monthly text. The order is not the real trouble; sharing one variable between two independent results is.

Two separately named strings would cure the symptom. Each case would then have to pick both the right amount and the matching text by hand, and nothing would tie the two together. The same slip could come back with the next city somebody adds. I prefer an arrangement in which the amount and its text are obtained by the same call and travel together, so that a case cannot mix them.

So I want two small private methods, one for rules on the largest month and one for rules on the largest quarter. Each takes the liability and the limit, performs only its own lookup, and hands the amount and text to a shared method that compares and fills both fields. A case is then reduced to which test applies and at what limit, which is all that differs between these cities.

The shared method pays for itself because the four if/else blocks are the same apart from the number and the word month or quarter. The sentences are otherwise identical, down to the two leading spaces and the "greater than" and "less than or equal to" phrasing. Building them from the period and the limit keeps the rule and its description in step, whereas today a limit changed in the condition could leave the old figure standing in the text.

I considered a table of limits keyed by jurisdiction code and decided against it. The switch also has cases fixed at Quarterly with their own text, and a default that keeps the Monthly setting made at the top. A table would need extra fields for those, or would sit beside a switch that survives anyway. Keeping the switch also leaves Delaware's fall-through into Trenton's case as it is.

The comparison has to stay strict. An amount equal to the limit remains Quarterly: 1000 for Trenton and Delaware, 400 for Sylvania, 100 for Green, 4000 for Marion. One cent more goes Monthly. If a lookup returns zero, the result is still Quarterly, because zero is not above any of these limits.

The printed limit needs a little care, since the figure now comes from a decimal instead of a literal string. The cases pass whole numbers, and an integer such as 1000 converted to decimal prints as "1000", with no decimals and no thousands separator, so "$1000" comes out as before. A limit written as 1000.00m would print its zeros, and that is a reason to keep the arguments as plain integers.

There is one further difference a caller could notice. At present both lookups run for every jurisdiction, including the Ottawa Hills case, which sets Quarterly without consulting either figure. Afterwards a month-based city triggers only the monthly lookup, Marion only the quarterly one, and the fixed cities none. The lookups probably just read payroll data, so skipping an unused one should only save work, though it is worth checking that neither leaves behind state the other relies on. A failure in an irrelevant lookup would also stop blocking the result.

The comments need to follow the behaviour. The one saying both amounts are fetched up front for every jurisdiction becomes false and has to be replaced by one that states the pairing. The Ottawa Hills comment is still true, but it should say that no lookup is made, since that explains why its text has none. I also leave the spelling in that city's message alone, because the message wording is not part of this job.

A test should feed monthly and quarterly data that give recognisably different lookup texts, then check that Trenton's explanation starts with the monthly one and Marion's with the quarterly one. It should pin each limit at the exact amount and at one cent above, comparing the complete closing sentence so that the generated figure is covered as well. How the payroll data is best faked for the two lookups still has to be checked, but a fixed city such as Ottawa Hills should also be shown to ask for neither amount.

@@ -2,7 +2,8 @@
  * Serves Ohio withholding jurisdictions in jursSupported whose payments, monthly or quarterly,
  * fall due on the last day of the following month. DetermineFrequencyForLiability picks the
  * frequency per jurisdiction: most from the largest monthly liability over the prior twelve
- * months, Marion from the largest quarterly one, and two fixed at Quarterly.
+ * months, Marion from the largest quarterly one, and two fixed at Quarterly. Where an amount is
+ * tested, the frequency explanation quotes the lookup that produced that amount.
  * CalculateActualDueDate then branches on that Frequency string for the due date and reporting
  * period, and returns false for any other value.
  */
@@ -61,73 +62,33 @@
             // These defaults are kept only if the switch reaches default. Every listed code has a
             // case that overwrites both fields.
             liability.ExplanationFrequency = "The default frequency for " + liability.TJ.JurisdictionName + " is Monthly.";
-            string explanation;
             
-            // Both amounts are fetched up front for every jurisdiction, and each case below reads
-            // the one its rule needs.
-            decimal Mthly = GetMaximumMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out explanation);
-            decimal Qtrly = GetMaximumQtrlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out explanation);
-
+            // Each case names the test its rule needs. Only the amount for that test is looked up,
+            // so the explanation always describes the amount that decided the frequency.
             switch (liability.TJ.Jurisdiction)
             {
                 case "US-OH-MarionCity":
                     // Marion is the only case tested on a quarter. A largest quarter of exactly
                     // 4000 stays Quarterly, and 4000.01 goes Monthly.
-                    if (Qtrly > 4000)
-                    {
-                        liability.Frequency = "Monthly";
-                        liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a quarter is greater than $4000 then payments must be remitted on a monthly basis.";
-                    }
-                    else
-                    {
-                        liability.Frequency = "Quarterly";
-                        liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a quarter is less than or equal to $4000 then payments must be remitted on a quarterly basis.";
-                    }
+                    SetFrequencyFromLargestQuarter(liability, 4000);
                     break;
                 // Delaware falls through to Trenton's case, so both share the 1000 monthly limit
                 // and the same explanation text.
                 case "US-OH-DelawareCity":
                 case "US-OH-TrentonCity":
-                    if (Mthly > 1000)
-                    {
-                        liability.Frequency = "Monthly";
-                        liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is greater than $1000 then payments must be remitted on a monthly basis.";
-                    }
-                    else
-                    {
-                        liability.Frequency = "Quarterly";
-                        liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is less than or equal to $1000 then payments must be remitted on a quarterly basis.";
-                    }
+                    SetFrequencyFromLargestMonth(liability, 1000);
                     break;
                 case "US-OH-SylvaniaCity":
                     // Sylvania's limit is 400 and Green's below is 100. Both tests are strict, so
                     // a largest month equal to the limit stays Quarterly.
-                    if (Mthly > 400)
-                    {
-                        liability.Frequency = "Monthly";
-                        liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is greater than $400 then payments must be remitted on a monthly basis.";
-                    }
-                    else
-                    {
-                        liability.Frequency = "Quarterly";
-                        liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is less than or equal to $400 then payments must be remitted on a quarterly basis.";
-                    }
+                    SetFrequencyFromLargestMonth(liability, 400);
                     break;
                 case "US-OH-GreenCity":
-                    if (Mthly > 100)
-                    {
-                        liability.Frequency = "Monthly";
-                        liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is greater than $100 then payments must be remitted on a monthly basis.";
-                    }
-                    else
-                    {
-                        liability.Frequency = "Quarterly";
-                        liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is less than or equal to $100 then payments must be remitted on a quarterly basis.";
-                    }
+                    SetFrequencyFromLargestMonth(liability, 100);
                     break;
                 case "US-OH-OttawaHillsCity":
-                    // Ottawa Hills and Washington are set to Quarterly without looking at either
-                    // amount, and their explanation does not include the lookup text.
+                    // Ottawa Hills and Washington are set to Quarterly without looking up either
+                    // amount, so their explanation has no lookup text.
                     liability.Frequency = "Quarterly";
                     liability.ExplanationFrequency = "Paments should be made quarterly unless the employer chooses to remit monthly.";
                     break;
@@ -139,6 +100,48 @@
                     // A listed code without a case keeps the Monthly frequency set at the top of
                     // the method.
                     break;
+            }
+        }
+
+        /// <summary>
+        /// For jurisdictions whose rule tests the largest month of the prior twelve months.
+        /// </summary>
+        private void SetFrequencyFromLargestMonth(TaxWithheldTransaction liability, decimal limit)
+        {
+            string explanation;
+            decimal largestMonth = GetMaximumMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out explanation);
+            SetFrequencyFromLimit(liability, largestMonth, limit, "month", explanation);
+        }
+
+        /// <summary>
+        /// For jurisdictions whose rule tests the largest quarter of the prior twelve months.
+        /// </summary>
+        private void SetFrequencyFromLargestQuarter(TaxWithheldTransaction liability, decimal limit)
+        {
+            string explanation;
+            decimal largestQuarter = GetMaximumQtrlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out explanation);
+            SetFrequencyFromLimit(liability, largestQuarter, limit, "quarter", explanation);
+        }
+
+        /// <summary>
+        /// Sets Monthly when the amount is above the limit and Quarterly otherwise, so an amount
+        /// equal to the limit is Quarterly. The period is the word used in the explanation, and
+        /// the lookup text must come from the lookup that returned the amount.
+        /// </summary>
+        private void SetFrequencyFromLimit(TaxWithheldTransaction liability, decimal amount, decimal limit, string period, string lookupText)
+        {
+            // The limit is printed as passed in, so whole numbers appear without decimals.
+            string rule = lookupText + "  If the amount of tax withheld for a " + period + " is ";
+
+            if (amount > limit)
+            {
+                liability.Frequency = "Monthly";
+                liability.ExplanationFrequency = rule + "greater than $" + limit + " then payments must be remitted on a monthly basis.";
+            }
+            else
+            {
+                liability.Frequency = "Quarterly";
+                liability.ExplanationFrequency = rule + "less than or equal to $" + limit + " then payments must be remitted on a quarterly basis.";
             }
         }
 
